A gauge extension element only gives the widening at its two ends. Anyone who needs the left, right or combined offset at a chainage in between, the rate of change per metre, the largest combined widening, or just the part of the element inside a shorter section has to work it out themselves, and can easily get zero-length intervals or rounding wrong. The element should answer these itself, assuming linear variation between its ends. Asking about a chainage off the interval should be refused with an out-of-range error. The readable text and stored data must stay as they are.

The element already treats each side as varying evenly along the interval. The readable text computes one slope per side, `(endLeft - startLeft) / length` and its right-hand twin, and prints it in millimetres per metre. That is a linear model, but it lives in two local variables and comes out only as formatted text. Code that wants the same number has to redo the arithmetic or parse a string, and neither is a good way to read a physical property of the track.

The more useful question is what the widening is at a given chainage. Nothing around the flags such as `HasRightExtension` answers it; they only tell whether a side is non-zero at either end. A consumer checking clearances or drawing the rail would have to interpolate by hand, and would probably do it slightly differently in each place. Since this class owns the four offsets and their meaning, I want the interpolation here.

I am adding two gradient properties, a maximum for the combined widening, lookups for left, right and total at a chainage, and a way to take a section of the element as a new element. They belong together because they all rest on the same linear assumption. I also state that assumption in the file header, so a reader does not have to deduce it from the slope in the text.

Take an interval from 100 to 120 with the left offset going from 0.005 to 0.015 and the right from 0.002 to 0.006. Today the text gives the left side as "5.00mm - 15.00mm [0.50mm/m]", and that is the only place the slope appears. With the new members the left gradient is 0.0005 and the right 0.0002. At chainage 110 the left offset is 0.01 and the right 0.004, apart from floating-point rounding, so the total there is about 0.014.

For the same element the largest total is about 0.021, at the end chainage. I do not need to search the interior for it: the sum of two linear functions is linear, so its maximum sits at one of the ends. `MaxTotalExtension` therefore compares only the start sum with the end sum. The range check admits values down to -0.1, so a side can be negative, and the result is a signed maximum and not a largest magnitude. The property's documentation says so.

The readable text should keep its exact wording and digits. I let `slopeLeft` and `slopeRight` take their values from the gradient properties, which perform the same subtraction and division on the same values. That leaves one definition of the slope instead of two that could drift apart. The comment above those lines already says that a zero-length interval yields an infinite or NaN slope, and I keep that behaviour: forcing it to zero would alter the text and would also claim a flat offset where there may be a step.

The lookup cannot simply multiply that gradient by a distance, though. On a zero-length interval it would multiply infinity by zero and return NaN. `InterpolateAt` therefore returns the start offset when the chainage is at the start and the end offset when it is at the end, before any division takes place. This also makes the end values exact, with no rounding in them, which matters because equality on elements like this is likely to be strict.

Suppose start and end are both 50, and the left offset goes from 0.01 to 0.03. The gradient is infinite, just as in the text today. Looking up the left offset at 50 gives 0.01, because the start is tested first. That is a choice and not a truth, as both values hold at that chainage, so I write it down in the documentation of the lookup. It is at least finite and predictable.

Rounding in the interior deserves care as well. The existing check throws for anything above 0.1 or below -0.1, and an offset computed close to an end of exactly 0.1 could in principle land a hair beyond it. Taking a section there would then fail through no fault of the caller. I clamp the interpolated value between the two end offsets, which is correct for a linear function anyway and guarantees that values built from valid ends stay valid.

For a chainage off the interval I considered returning zero or holding the nearest end value. Both would hide mistakes: zero claims there is no widening at a place this element does not describe, and a neighbouring element might. I follow the style of `EnsureInRange` instead and throw `ArgumentOutOfRangeException` with the interval in the message. The condition is written so that a NaN chainage fails it too, while both ends of the interval are accepted.

`ExtractSection` builds its result from the lookups. Cutting the example to 105 through 115 gives left offsets of about 0.0075 and 0.0125, and the gradient is still about 0.0005. Two sections that meet at the same chainage get the same offset there, because both run the same calculation on the same inputs. A reversed pair of chainages goes to the constructor, whose chainage checks the comment in `CloneItem` mentions; I expect it to reject the pair, as it would for any caller.

The one case that needs special treatment is asking for the whole interval. For the zero-length element above, looking up both ends at 50 would give 0.01 twice and lose the 0.03. So when both chainages match the element's own, the method returns a clone with all four offsets intact. For ordinary intervals that route gives the same values the lookups would, as the ends are returned exactly.

Reversal needs no new code. I compute everything from the current offsets on each call and store nothing, so once the offsets are remapped the answers follow. With the values in the existing comment, the left side afterwards runs from 0.04 to 0.02, which is the old right side travelled backwards, and its gradient is the old right gradient negated. I add a short remark there so nobody later caches a gradient without noticing this. The serializer writes the four offsets and rebuilds the element from them and the chainages, so no stored data is affected.

Tests should pin the interior lookup and totals with a small tolerance, the end values exactly, and the refusal just outside both ends and for NaN. They should cover the zero-length element for both lookup and whole-interval extraction, an extraction near an end of 0.1 that must not throw, and adjoining sections agreeing at their shared chainage. One more should check that the readable text is identical to today's for a sloped and for a zero-length element.

@@ -4,6 +4,10 @@
  * ±0.1 m, and the base class holds and validates the chainages. Equality, hashing, cloning and the
  * readable text all use the four offsets plus the inherited chainages. When a chainage transform
  * reverses direction, the base class calls back into this class to remap the offsets.
+ *
+ * Between the start and the end each side is taken to vary linearly with chainage. On that basis
+ * the element reports its gradients, the offsets at any chainage on the interval and the largest
+ * total widening, and can return the part of itself that covers a shorter section.
  */
 using System;
 using System.Globalization;
@@ -59,6 +63,51 @@
         /// Flag indicating if any right-hand track extension is present
         /// </summary>
         public bool HasRightExtension => !StartExtensionRight.Equals(0) || !EndExtensionRight.Equals(0);
+
+        /// <summary>
+        /// Change of the left-hand extension per metre of chainage [m/m].
+        /// Infinite or NaN for a zero-length interval.
+        /// </summary>
+        public double ExtensionGradientLeft => (EndExtensionLeft - StartExtensionLeft) / (LocalEndChainage - LocalStartChainage);
+
+        /// <summary>
+        /// Change of the right-hand extension per metre of chainage [m/m].
+        /// Infinite or NaN for a zero-length interval.
+        /// </summary>
+        public double ExtensionGradientRight => (EndExtensionRight - StartExtensionRight) / (LocalEndChainage - LocalStartChainage);
+
+        /// <summary>
+        /// Largest signed sum of the left-hand and right-hand extensions on the interval [m].
+        /// The sum varies linearly, so its maximum is always at one of the two ends.
+        /// </summary>
+        public double MaxTotalExtension => Math.Max(StartExtensionLeft + StartExtensionRight, EndExtensionLeft + EndExtensionRight);
+
+        /// <summary>
+        /// Left-hand extension [m] at the given chainage [m], which must lie on the interval.
+        /// A zero-length interval gives its start extension.
+        /// </summary>
+        public double GetExtensionLeftAt(double localChainage)
+        {
+            return InterpolateAt(localChainage, StartExtensionLeft, EndExtensionLeft);
+        }
+
+        /// <summary>
+        /// Right-hand extension [m] at the given chainage [m], which must lie on the interval.
+        /// A zero-length interval gives its start extension.
+        /// </summary>
+        public double GetExtensionRightAt(double localChainage)
+        {
+            return InterpolateAt(localChainage, StartExtensionRight, EndExtensionRight);
+        }
+
+        /// <summary>
+        /// Sum of the left-hand and right-hand extensions [m] at the given chainage [m], which must
+        /// lie on the interval.
+        /// </summary>
+        public double GetTotalExtensionAt(double localChainage)
+        {
+            return GetExtensionLeftAt(localChainage) + GetExtensionRightAt(localChainage);
+        }
 
         public bool Equals(GaugeExtensionElement other)
         {
@@ -106,8 +155,8 @@
             // and end 0.015 over length 20 give 0.0005, printed after the ×1000 scaling as "5.00mm
             // - 15.00mm [0.50mm/m]". For a zero-length interval the division follows double rules
             // and gives an infinite or NaN slope.
-            var slopeLeft = (endLeft - startLeft) / length;
-            var slopeRight = (endRight - startRight) / length;
+            var slopeLeft = ExtensionGradientLeft;
+            var slopeRight = ExtensionGradientRight;
             // A side whose start and end offsets are both exactly zero prints as NONE instead of a
             // span.
             var left = HasLeftExtension
@@ -136,11 +185,36 @@
             return a;
         }
 
+        /// <summary>
+        /// Linear interpolation between an offset at the start and one at the end of the interval.
+        /// Throws if <paramref name="localChainage"/> is not on the interval
+        /// </summary>
+        private double InterpolateAt(double localChainage, double startOffset, double endOffset)
+        {
+            // Both ends are inclusive. The negated form also rejects NaN.
+            if (!(localChainage >= LocalStartChainage && localChainage <= LocalEndChainage))
+                throw new ArgumentOutOfRangeException(nameof(localChainage),
+                    string.Format(NumberFormatInfo.InvariantInfo, "Chainage must be between {0}m and {1}m, given {2}.", LocalStartChainage, LocalEndChainage, localChainage));
+
+            // The ends return their offsets exactly, and a zero-length interval never reaches the
+            // division below.
+            if (localChainage <= LocalStartChainage) return startOffset;
+            if (localChainage >= LocalEndChainage) return endOffset;
+
+            var fraction = (localChainage - LocalStartChainage) / (LocalEndChainage - LocalStartChainage);
+            var offset = startOffset + (endOffset - startOffset) * fraction;
+            // Rounding must not push the result past either end, or a valid element could yield an
+            // offset outside the permitted range.
+            return Math.Max(Math.Min(startOffset, endOffset), Math.Min(Math.Max(startOffset, endOffset), offset));
+        }
+
         protected override void OnChainageDirectionReversed()
         {
             // Running the interval the other way turns the old end into the new start and moves
             // what was on the left to the right. With start left/right 0.01/0.02 and end
             // left/right 0.03/0.04, the result is start 0.04/0.03 and end 0.02/0.01.
+            // Gradients and interpolated offsets are computed from these values on each call, so
+            // they follow the reversal without being remapped themselves.
             var tmpLeft = StartExtensionLeft;
             var tmpRight = StartExtensionRight;
             StartExtensionLeft = EndExtensionRight;
@@ -154,6 +228,22 @@
             return TrackMetadataSerializer.SerializeGaugeExtension(this);
         }
 
+        /// <summary>
+        /// Returns the part of this element between two chainages [m] as a new element, with the
+        /// offsets interpolated at its ends. Both chainages must lie on the interval.
+        /// </summary>
+        public GaugeExtensionElement ExtractSection(double localFromChainage, double localToChainage)
+        {
+            // The whole interval keeps all four offsets. This matters for a zero-length interval,
+            // where a lookup at its only chainage would never give the end offsets.
+            if (localFromChainage.Equals(LocalStartChainage) && localToChainage.Equals(LocalEndChainage))
+                return (GaugeExtensionElement)CloneItem();
+
+            return new GaugeExtensionElement(localFromChainage, localToChainage,
+                GetExtensionLeftAt(localFromChainage), GetExtensionRightAt(localFromChainage),
+                GetExtensionLeftAt(localToChainage), GetExtensionRightAt(localToChainage));
+        }
+
         internal override IntervalMetadataItemBase CloneItem()
         {
             // Rebuilding through the constructor repeats the range and chainage checks on the
